When a menu button scrolls in or out wrongly, nothing tells us why. BouncyButtonSide has a staggered delay, an entry and an exit that can overlap, and it records none of it, so a button that never arrives, or arrives and leaves again, has to be chased with breakpoints that disturb the timing. In debug builds, have each button report, under its own text, when a scroll is requested, starts moving and finishes, when requests overlap, and when it is activated mid-scroll. Movement, timing and release builds must stay as they are.

The scroll of this button is a small state machine spread over several calls. Enter and Exit each raise a flag and set m_iWaitTime to index * 100, and Update later counts the delay down, moves m_vScrollOffset and clears the flag. IsMoving answers true as long as either flag is up. None of these steps leaves a trace, so when a button ends up in the wrong place, the only evidence is the final picture.

The case that most needs a trace is overlap. Enter sets m_bIsEntering but does not look at m_bIsExiting, and Exit does the reverse. Update tests the entering flag first and reaches the exit through an else if, so with both flags up the entry always runs to its end and the exit follows. A button asked to come back during its exit therefore arrives and then leaves again, which on screen looks like a fault in whoever called it.

Take a button with a start offset of 470, for instance a screen height of 720 and a GlobalPosition.Y of 400. Exit(0) is under way with the offset at 200 when Enter(0) arrives. Today the offset jumps to 470 and falls to zero, then the exit that is still pending takes it back out past 470, all in silence. With the new lines the movement is identical, but the output first says that Enter(0) came before the exit finished, then that the entry is scheduled, that it is scrolling, that it finished with a pending exit, and finally that the exit finished.

It is tempting to let Enter cancel the exit while I am here. I leave that alone: it changes what the player sees and how long IsMoving stays true, and a screen may well wait on that value. The need here is to make the overlap recognisable. Whether it should be resolved differently is a separate decision, and one that is easier to take once the output shows how often it happens.

The ordinary case matters too, because it gives something to compare against. With index 3 the wait is 300, and with updates of 16 ms it stands at 12 after eighteen updates and at -4 after the nineteenth, which is when the test for less than zero lets the button move. Each step is then 22.4, so an offset of 470 takes 21 steps and the entry ends on update 39. Nothing is reported for this today. The new output has one line at the request, one at 304 ms when the delay is over, and one at 624 ms when the entry finishes.

To report those times I need a clock, and m_iWaitTime is a poor one, since it starts from a different value for each index. A separate counter, m_iTransitionMilli, is reset by Enter and Exit and grows by the same ElapsedMilli inside the same branch of Update. It feeds only the messages and no movement reads it. When requests overlap it counts from the latest request, so the figure on the exit that follows an entry covers both scrolls; the comment on the field says what it measures from.

Finding the moment the delay runs out needs care, because m_iWaitTime goes on falling for as long as a flag is up. Reporting whenever it is negative would give a line on every update. I compare the value before and after the subtraction and report only on the crossing. A wait of exactly zero still counts as waiting, in agreement with the present strict comparison, so an index of 0 gets its line too. If a new request resets the wait during a scroll, the crossing happens again and is reported again, which is right, since the button really did pause.

All messages go through one private helper, LogButton, so that each line carries the same facts: both flags, the wait, the elapsed time and the vertical offset. The warnings about overlap are written before Enter or Exit changes anything and so show the state the call found, while the scheduled lines are written afterwards and show the new state. A button whose last line says scheduled probably belongs to a screen that stopped updating it, which is worth being able to tell from one that is stuck mid-scroll.

The label has to be recognisable among several buttons on one menu. The menu screen passes "ROOM" as the first text and "TROPHY" as the second, so joining them in argument order would give a name that nobody sees. The helper puts m_text2 first, giving TROPHY ROOM, and uses m_text alone when the second text is empty, as it is for NEW GAME.

For the output I use Debug.WriteLine from System.Diagnostics, which the base library provides. The helper is marked Conditional("DEBUG"), so where that symbol is undefined the calls vanish together with the building of their arguments. What remains in a release build is an integer addition and two comparisons per update while a scroll is active, plus the counter reset in Enter and Exit and a few flag tests in Enter, Exit and Activate. A flag checked at run time would need a setting from somewhere else, and writing a line per update would bury the few events that matter.

Activate gets a line only when IsMoving is true. Activation at rest is the normal course and its effect is plain, whereas a button pressed during its scroll can start a change of screen over an unfinished transition. The line comes before m_activation runs, so it is written even if that callback throws. The sound and the callback themselves keep their order.

A test in a debug build can attach a trace listener and drive the button with fixed updates. It should pin down exactly three lines for a plain Enter, one warning for Enter during an exit and one for Exit during an entry, and no line at all from updates at rest. It should also check that offsets and IsMoving follow the same sequence as before, since the whole point is to observe the scroll without touching it.

@@ -4,8 +4,11 @@
  * staggered delay. Update then moves the scroll offset and eases between small and large scale
  * pairs, writing the sprite scale and position that Draw reads. Select and Deselect only set the
  * growth direction, so the visible change happens over later Update calls.
+ *
+ * In debug builds the steps of each scroll, and calls that overlap one, go to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +40,11 @@
         private bool m_bIsEntering;
         private bool m_bIsExiting;
         private int m_iWaitTime;
+        /// <summary>
+        /// Milliseconds of updates since the latest Enter or Exit call, delay included. Only the
+        /// debug output reads it.
+        /// </summary>
+        private int m_iTransitionMilli;
 
         private SelectFunc m_activation;
 
@@ -91,18 +99,58 @@
 
         public override void Enter(int index)
         {
+            if (m_bIsExiting)
+            {
+                // The pending exit is not cancelled: Update runs the entry first and then the
+                // exit, which scrolls the button away again.
+                LogButton("Enter(" + index + ") called before the exit finished");
+            }
+            else if (m_bIsEntering)
+            {
+                LogButton("Enter(" + index + ") called again before the entry finished");
+            }
+
             m_bIsEntering = true;
             // Buttons are staggered by index: index 3 waits 300 ms.
             m_iWaitTime = index * 100;
+            m_iTransitionMilli = 0;
             // Places the sprite at Y = screen height + 150; Update scrolls the offset back to
             // zero.
             m_vScrollOffset = new Vector2(0, SceneRenderer.GetScreenDim().Y + 150 - GlobalPosition.Y);
+            LogButton("entry scheduled");
         }
 
         public override void Exit(int index)
         {
+            if (m_bIsEntering)
+            {
+                // The entry is not cut short: the exit only starts once the button has arrived.
+                LogButton("Exit(" + index + ") called before the entry finished");
+            }
+            else if (m_bIsExiting)
+            {
+                LogButton("Exit(" + index + ") called again before the exit finished");
+            }
+
             m_bIsExiting = true;
             m_iWaitTime = index * 100;
+            m_iTransitionMilli = 0;
+            LogButton("exit scheduled");
+        }
+
+        /// <summary>
+        /// Writes one line about this button to the debug output, followed by its scroll state.
+        /// Without the DEBUG symbol the calls are compiled out, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogButton(string message)
+        {
+            // m_text2 is drawn above m_text, so it comes first in the label.
+            string label = string.IsNullOrEmpty(m_text2) ? m_text : m_text2 + " " + m_text;
+            Debug.WriteLine(string.Format(
+                "BouncyButtonSide \"{0}\": {1} [entering={2} exiting={3} wait={4}ms elapsed={5}ms offsetY={6}]",
+                label, message, m_bIsEntering, m_bIsExiting,
+                m_iWaitTime, m_iTransitionMilli, m_vScrollOffset.Y));
         }
 
         public override bool IsMoving()
@@ -114,6 +162,10 @@
         {
             SoundEffect sndSelect = SoundManager.GetSoundEffect("sounds/menus/select");
             SoundManager.AddSoundToPlay(sndSelect, .5f, 0, 0);
+            if (IsMoving())
+            {
+                LogButton("activated while still moving");
+            }
             m_activation();
         }
 
@@ -146,7 +198,15 @@
         {
             if (m_bIsEntering || m_bIsExiting)
             {
+                bool bWasWaiting = m_iWaitTime >= 0;
                 m_iWaitTime -= gameTime.ElapsedMilli;
+                m_iTransitionMilli += gameTime.ElapsedMilli;
+
+                // The wait time keeps falling during the scroll, so only the crossing is logged.
+                if (bWasWaiting && m_iWaitTime < 0)
+                {
+                    LogButton(m_bIsEntering ? "delay over, entry scrolling" : "delay over, exit scrolling");
+                }
 
                 if (m_iWaitTime < 0)
                 {
@@ -158,6 +218,9 @@
                         {
                             m_vScrollOffset = Vector2.Zero;
                             m_bIsEntering = false;
+                            LogButton(m_bIsExiting
+                                ? "entry finished, pending exit follows"
+                                : "entry finished");
                         }
                     }
                     else if (m_bIsExiting)
@@ -168,6 +231,7 @@
                         if (m_vScrollOffset.Y > (SceneRenderer.GetScreenDim().Y + 150 - GlobalPosition.Y))
                         {
                             m_bIsExiting = false;
+                            LogButton("exit finished");
                         }
                     }
                 }
